The settings dialog promises bounds for several numbers: interface scale and cursor size run from 50 to 200, and sound and music volume run from 0 to 10. Nothing holds those numbers to their bounds. A hand-edited or damaged settings file with, say, a volume of 25 or a scale of -5 loads as it is, shows up in the dialog, and is written straight back on Save. The game then gets values it never offers. Loading and saving should bring any out-of-range number to the nearer bound, so the object and the file always agree with the documented ranges.

Today `Load` reads each `Key=Value` line, finds the property by name in `Keys` and converts the text with `Convert.ChangeType`. Only two failures are caught: `FormatException` and `OverflowException`. Either one keeps the default. Any text that parses as an `int` is accepted whatever its size. `Save` then writes every key through its local `Line` function, which formats `p.GetValue(this)` as it stands. So a value that was never in range passes through the class untouched in both directions. The doc comments on `UiScalePercent`, `CursorSizePercent`, `SoundVolume` and `MusicVolume` name their ranges, but nothing in the class acts on them.

The cause is that the ranges live only in prose. I want them as data next to `Keys`. My plan is a small static dictionary from property name to a `(Min, Max)` pair, keyed with `nameof` so a rename cannot leave it stale. A private helper will take a property and a value. If the value is an `int` and the property has a range, it returns `Math.Clamp` of it; otherwise it returns the value unchanged. `Keys` is built by reflection, so one lookup table and one helper serve both `Load` and `Save` without touching the property declarations.

I could instead put the checks in the setters. But the properties are auto-properties with public setters. The dialog probably binds to them, and `Keys` selects them by the public setter. Turning them into backing-field properties for four keys would scatter the logic and bloat the class for no gain. I also considered treating an out-of-range number like an unreadable one, keeping the default. I prefer clamping. A volume of 25 most likely means "loud", so 10 is a better reading of it than 5. The comment inside the catch keeps its meaning for values the type cannot hold.

In `Load`, the converted value passes through the helper before `SetValue`. The call stays inside `key?.SetValue(...)`, so when the line names no known key the argument is not evaluated at all, as today. I update the summary of `Load` to say that an out-of-range number is brought to the nearer bound.

In `Save`, I want the object and the file to agree. If I only clamped inside `Line`, a caller that set `UiScalePercent` to 300 would see 300 on the object after saving while the file held 200. So `Save` first runs every key's current value through the helper and sets it back. After that, `Line` and the rest of the method run unchanged. The `Save` summary gains a sentence saying that numbers are held to their ranges before writing. That part is a difference a caller can notice, since the properties may change on `Save`.

Edge cases. `WindowWidth` and `WindowHeight` have no documented range, so they stay out of the table and pass through as before. I will not invent limits for them. Bool and string keys are not `int`, so the helper returns them untouched. A value exactly on a bound, such as 50 or 10, is inside the range because `Math.Clamp` is inclusive. Duplicate lines still resolve as they do now, with the last one read in `Load` winning. The saved-login handling and the preserved unknown lines are not touched.

Two examples. A file with `SoundVolume=25` loads today as `SoundVolume` 25 and saves back as `SoundVolume=25`. With the change it loads as 10 and saves as `SoundVolume=10`. A file with `UiScalePercent=-5` today gives -5. With the change it gives 50. A file with `MusicVolume=abc` still fails in `ChangeType` with a `FormatException` and keeps the default of 5, because that path never reaches the helper.

Tests should pin down four things. Loading `SoundVolume=25` yields 10. Loading `UiScalePercent=-5` yields 50. Setting `CursorSizePercent` to 300 and calling `Save` leaves the property at 200, and a fresh `Load` of the same path also reads 200. A value inside the range, such as `UiScalePercent=150`, comes back unchanged. The existing assertions on defaults (100 for scale, 5 for both volumes) must keep passing, since defaults are inside their ranges.

@@ -26,6 +26,15 @@
         .Where(p => p.SetMethod?.IsPublic == true && p.Name != nameof(ForgetSavedLogin))
         .ToDictionary(p => p.Name);
 
+    // The documented bounds of the numeric keys; a value outside is brought to the nearer bound.
+    private static readonly Dictionary<string, (int Min, int Max)> Ranges = new()
+    {
+        [nameof(UiScalePercent)] = (50, 200),
+        [nameof(CursorSizePercent)] = (50, 200),
+        [nameof(SoundVolume)] = (0, 10),
+        [nameof(MusicVolume)] = (0, 10),
+    };
+
     private List<string> _lines = [];
 
     private GameSettings(string path)
@@ -109,7 +118,10 @@
     /// <summary>Music volume, 0 to 10.</summary>
     public int MusicVolume { get; set; } = 5;
 
-    /// <summary>Reads the file; a missing file or a missing or unreadable value keeps its default.</summary>
+    /// <summary>
+    /// Reads the file; a missing file or a missing or unreadable value keeps its default, and a number
+    /// outside its range is brought to the nearer bound.
+    /// </summary>
     public static GameSettings Load(string path)
     {
         var settings = new GameSettings(path);
@@ -123,7 +135,8 @@
             var key = Keys.GetValueOrDefault(KeyOf(line));
             try
             {
-                key?.SetValue(settings, Convert.ChangeType(ValueOf(line), key.PropertyType, CultureInfo.InvariantCulture));
+                key?.SetValue(
+                    settings, Within(key, Convert.ChangeType(ValueOf(line), key.PropertyType, CultureInfo.InvariantCulture)));
             }
             catch (Exception ex) when (ex is FormatException or OverflowException)
             {
@@ -136,10 +149,16 @@
 
     /// <summary>
     /// Writes each key in place of its line and appends those the file lacked; other lines stay as
-    /// they were. An IOException reaches the caller.
+    /// they were. Numbers are first held to their ranges, on this object too. An IOException reaches
+    /// the caller.
     /// </summary>
     public void Save()
     {
+        foreach (var property in Keys.Values)
+        {
+            property.SetValue(this, Within(property, property.GetValue(this)));
+        }
+
         string Line(PropertyInfo p) => p.Name + "=" + Convert.ToString(p.GetValue(this), CultureInfo.InvariantCulture);
         var written = new HashSet<string>();
         var lines = new List<string>();
@@ -183,6 +202,12 @@
     private static string KeyOf(string line) => line.Split('=', 2)[0].Trim();
 
     private static string ValueOf(string line) => line[(line.IndexOf('=') + 1)..].Trim();
+
+    // The value as a key may hold it: an int of a key with a range is brought within that range.
+    private static object? Within(PropertyInfo p, object? value) =>
+        value is int number && Ranges.TryGetValue(p.Name, out var range)
+            ? Math.Clamp(number, range.Min, range.Max)
+            : value;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplaySettings(string? deviceName, int modeNum, ref DevMode devMode);
